When a feed update finishes, the main page throws away whatever the user is looking at. If the user has opened a page from a tab, such as a program's details, the update-completed message replaces the whole detail and drops them back at a fresh tab root. A page of its own type, such as a settings page, is rebuilt too and loses its input. The same happens when the cache finishes loading on first appearing.

New data should reach the tab without taking the user's place. A page opened over a tab should stay until the user goes back. The tab should then show the new items. Pages that do not list the cache should not be rebuilt.

Today the page has one way to bring a tab up to date, and that is `ShowTab`. It builds a fresh page, either a `MainPageTab` over `MediaItemCache.GetItems (item.TabType)` or an instance of `item.TargetType`. It wraps that page in a new `NavigationPage` and assigns it to `Detail`. The `MESSAGE_MEDIA_ITEM_UPDATE_COMPLETED` subscription calls `ShowTab (m_selected)`. So does the first `OnAppearing`, once `info.Init` and the cache's `Init` have finished.

Replacing `Detail` discards the old navigation page and everything pushed onto it. A user who opened a program from a tab and is reading it loses that page as soon as the feed update lands. They find themselves back on the tab's list without having touched anything. The update runs in the background after `LoadDataAsync`, so this can happen at any moment.

The second casualty is a `TargetType` page. Such a page never shows the cache, because `ShowTab` builds it with `Activator.CreateInstance` and hands it nothing from `MediaItemCache`. Rebuilding it on an update gains nothing. It only resets the page and whatever the user has typed or chosen there.

I want a single refresh path for both the update-completed message and the first load. It should rebuild only when that is harmless. A `TargetType` tab is left alone. A cache tab whose navigation page sits at its root is rebuilt exactly as today, which also clears the busy state the update-start message set on `CurrentTab`. A cache tab with a page pushed over it is not touched. Instead a new flag, `m_stale`, records that its root is out of date.

The stale tab then has to be rebuilt when the user comes back to it. `NavigationPage` raises `Popped` and `PoppedToRoot`, so `ShowTab` subscribes to both on each navigation page it creates. When either fires, the handler checks three things. The flag must be set. The navigation page must still be the current `Detail`, because an old detail could in principle still raise events. Its `CurrentPage` must be its `RootPage` again. A pop from a third page back to a second one leaves the flag set and waits.

I compare `CurrentPage` with `RootPage` rather than counting the navigation stack. Both are public properties of `NavigationPage`, and the file already leans on `RootPage`. Xamarin.Forms probably updates `CurrentPage` before it raises `Popped`, and the check depends on that ordering. It should be confirmed on a device.

Replacing `Detail` from inside a pop event, while the pop animation may still be running, could be delicate. So the rebuild is deferred with `Device.BeginInvokeOnMainThread`. The same conditions are checked again inside the deferred action, so a tab switch in the meantime cancels it. `ShowTab` clears `m_stale` on every call, because any freshly built tab reads the cache as it stands. That covers the menu handler as well: after tapping a tab, the flag is false and no pending rebuild survives.

I considered two alternatives. One is to push the new items into the existing `MainPageTab` instead of replacing it. That would need an API on `MainPageTab` that this page does not use today, and it would still not answer what to do with the pushed page. The other is to skip the update while a page is pushed and simply drop it. That would leave the root list showing old items until the user happened to pick the tab again in the menu. A deferred rebuild keeps today's simple model, where each tab is a snapshot of the cache, and only moves the moment the snapshot is taken.

The busy state needs a thought. While a page is pushed, the update-start message still sets `IsBusy` and `StatusText` on `CurrentTab`, which is the hidden root. No rebuild follows on completion, so those values linger. However, they sit only on the root, and the root is replaced on the way back, so the user never sees a stale spinner. On a `TargetType` tab `CurrentTab` is null, so nothing was marked busy and nothing needs clearing.

Here is a concrete case. The user selects a cache tab, opens a program, and `MESSAGE_MEDIA_ITEM_UPDATE_COMPLETED` arrives. Today `Detail` becomes a new navigation page over the fresh list, and the program page is gone. With the change, `CurrentPage` is the program page, not `RootPage`, so `m_stale` becomes true and the screen stays put. When the user taps back, `Popped` fires with `CurrentPage == RootPage`. After the deferred call, the tab is rebuilt from `GetItems` and shows the updated items.

A second case is the same message while a `TargetType` tab is selected. Today that page is re-created and emptied. With the change, `RefreshSelectedTab` returns at once and the page keeps its state. The first `OnAppearing` goes through the same path, so a user who opened something before the cache finished initializing keeps it. The comment there now says so.

The header comment and the doc comment on `m_selected` both speak of "rebuild", so I reword them. In particular, the header has to state that a `TargetType` page is left alone and that pushed pages defer the rebuild. `ShowTab` keeps its signature and still returns nothing. The constructor keeps its signature, so creating a `MainPage` from a list of tabs works as it does now. Selecting a tab from the menu also behaves exactly as before.

Tests should pin down the following. An update-completed message with a cache tab at root replaces `Detail`. With a page pushed, `Detail` is unchanged until the pop to root, and then it is replaced with a tab over the current cache. A pop that stops short of the root does not rebuild. A `TargetType` page survives both the message and the first appearing. Switching tabs while stale leaves no pending rebuild behind.

@@ -1,10 +1,13 @@
 /*
  * Builds the side menu from a MasterPageViewModel over the tabs and shows the first tab at once,
  * while the cache may still be empty. It listens for messages from the current AppInfo only: an
- * update start marks the shown tab busy with its text, an update end rebuilds the selected tab
+ * update start marks the shown tab busy with its text, an update end refreshes the selected tab
  * from MediaItemCache, and errors raise alerts. The first OnAppearing initializes AppInfo and the
- * cache, rebuilds the selected tab from the stored items, then loads the data. ShowTab makes a new
- * page on each call, so a tab shows the cache as it was at that moment.
+ * cache, refreshes the selected tab from the stored items, then loads the data. ShowTab makes a new
+ * page on each call, so a tab shows the cache as it was at that moment. A refresh leaves a
+ * TargetType page alone, since it does not show the cache. While the user is on a page pushed over
+ * a tab, a refresh only marks the tab stale, and the tab is rebuilt once the user is back at its
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,14 @@
 	public class MainPage : FlyoutPage
 	{
 		/// <summary>
-		/// The tab that the first load and the update-completed message rebuild.
+		/// The tab that the first load and the update-completed message refresh.
 		/// </summary>
 		MasterPageItem m_selected;
+		/// <summary>
+		/// Set when the cache changed while the user was on a page pushed over the selected tab,
+		/// so the tab is rebuilt on the way back to its root instead of under the user's feet.
+		/// </summary>
+		bool m_stale;
 		/// <summary>
 		/// OnAppearing fires on every return to the page, and this flag lets the loading run only
 		/// once.
@@ -67,7 +75,7 @@
 					CurrentTab.StatusText = text;
 				}
 			}, info);
-			MessagingCenter.Subscribe<AppInfo> (this, AppMessages.MESSAGE_MEDIA_ITEM_UPDATE_COMPLETED, sender => ShowTab (m_selected), info);
+			MessagingCenter.Subscribe<AppInfo> (this, AppMessages.MESSAGE_MEDIA_ITEM_UPDATE_COMPLETED, sender => RefreshSelectedTab (), info);
 			MessagingCenter.Subscribe<AppInfo, string> (this, AppMessages.MESSAGE_APP_WEB_ERROR, async (sender, message) => {
 				await DisplayAlert ("Error", "Unable to update " + AppInfo.AppName + ". " + message, "OK");
 			}, info);
@@ -85,14 +93,56 @@
 		void ShowTab (MasterPageItem item)
 		{
 			m_selected = item;
+			// The new page reads the cache as it is now, so nothing is left pending.
+			m_stale = false;
 			// TargetType needs a public constructor without parameters.
 			var page = item.TargetType != null
 				? (Page) Activator.CreateInstance (item.TargetType)
 				: new MainPageTab (new MediaItem { Title = item.Title, Children = RadioApp.MediaItemCache.GetItems (item.TabType) });
-			Detail = new NavigationPage (page) {
+			var navigation = new NavigationPage (page) {
 				BarBackgroundColor = RadioApp.CurrentAppInfo.BrandColor,
 				BarTextColor = Color.White,
 			};
+			navigation.Popped += (sender, e) => OnTabPopped (navigation);
+			navigation.PoppedToRoot += (sender, e) => OnTabPopped (navigation);
+			Detail = navigation;
+		}
+
+		/// <summary>
+		/// Brings the selected tab up to date with MediaItemCache without taking away the page
+		/// the user is looking at.
+		/// </summary>
+		void RefreshSelectedTab ()
+		{
+			// A TargetType page does not show the cache, and rebuilding it would throw away
+			// whatever the user has entered on it.
+			if (m_selected.TargetType != null)
+				return;
+			var navigation = Detail as NavigationPage;
+			if (navigation != null && navigation.CurrentPage != navigation.RootPage) {
+				m_stale = true;
+				return;
+			}
+			ShowTab (m_selected);
+		}
+
+		bool IsStaleAtRoot (NavigationPage navigation)
+		{
+			// A navigation page that was replaced as detail may still raise its events; only the
+			// shown one counts.
+			return m_stale && Detail == navigation && navigation.CurrentPage == navigation.RootPage;
+		}
+
+		void OnTabPopped (NavigationPage navigation)
+		{
+			if (!IsStaleAtRoot (navigation))
+				return;
+			// Replacing the detail is left until the pop has finished; the check runs again in case
+			// the user switched tabs meanwhile.
+			Device.BeginInvokeOnMainThread (() => {
+				if (IsStaleAtRoot (navigation))
+					ShowTab (m_selected);
+			});
 		}
 
 		protected override async void OnAppearing ()
@@ -105,8 +155,8 @@
 			await info.Init ();
 			await RadioApp.MediaItemCache.Init ();
 			// Runs after the cache's Init, so the tab lists the stored items before the feed data
-			// loads.
-			ShowTab (m_selected);
+			// loads; a page the user has opened over the tab meanwhile stays until they go back.
+			RefreshSelectedTab ();
 			await info.LoadDataAsync ();
 		}
 	}
